When an alarm rule keeps being met, for example while a sensor is being serviced or a known fault is being fixed, every check repeats its pop-up, e-mail and program actions. The only way to quiet it today is to disable the rule, and a disabled rule stops being checked and logged at all. Users need to silence one rule, or every rule, until a chosen time. While silenced, a rule should still be checked, logged and marked in the datasets, but its actions should be held back. Once the time passes, the actions should run again on their own.

Today `CheckRules` walks the enabled rules and evaluates each rule's conditions. When a rule is met and `IsActionDue` agrees, it sets `HasTriggered` and `LastTrigger`, builds an `AlarmLogDialogEntry`, annotates the datasets, adds the entry to `AlarmLog` under its lock, and then calls `RunActions`. That always raises `PopupRequested`, sends mail or starts the program. Only two things stand between a met rule and its actions: the `Enabled` filter at the top of the loop and the frequency test in `IsActionDue`.

Neither of these fits a temporary silence. Clearing `Enabled` skips the rule entirely, so nothing reaches the log and the datasets get no marks. That loses the record that matters most while a fault is being handled. `ActionFrequency` is a stored setting on the rule itself, so changing it to quiet an alarm for an hour means editing the rule and remembering to change it back. What is missing is a runtime hold on actions that expires by itself and leaves the logging path alone.

I keep the hold in this engine's static state rather than on the rule. The rules are saved preferences, and a silence belongs to the running session, not to the stored rule. It should not outlive the program, and it should change no saved format. A private dictionary from `AlarmRule` to a release time, plus one release time for all rules, covers both uses: silencing the single rule that is ringing, and muting everything during maintenance. Readings, the no-readings timer and the UI all reach this state from different threads. So every access goes through one lock on the dictionary, and the all-rules time is read and written under that same lock.

The public surface is small. `SilenceRule` and `SilenceAll` take a release time. `Unsilence` and `UnsilenceAll` lift a hold early. `IsSilenced` answers whether a rule's actions are held at a given time. The times are compared with the `now` that `CheckRules` receives. The program passes `DateTime.UtcNow` there and the tests pass fixed instants, so a plain comparison against a caller-supplied UTC time works for both and can be pinned down in tests without waiting on a clock. A duration-based overload that read `DateTime.UtcNow` itself could not be tested that way, so I leave it out.

In `CheckRules`, the only change is that `RunActions` is skipped while `IsSilenced(rule, now)` holds. Everything before it still happens: the conditions are evaluated, the datasets are annotated, the entry is added to `AlarmLog` and it is returned in the result list. So a caller checking the returned entries still sees the trigger, and the log window still lists it.

I also let the silenced trigger update `HasTriggered` and `LastTrigger`, and that choice has consequences. For an `Once` rule, a trigger during the silence counts as its one trigger. When the silence ends while the condition is still met, no late pop-up arrives; the rule acts again only after its conditions clear and return. For a `Custom` rule, the period is counted from the last silenced trigger. So the first action after the silence can come up to one period after the release time rather than at it. Both cases treat the silence as "this was seen and deliberately quieted", which I think is right. The alternative of freezing the trigger state would fire a burst of stale actions the moment the silence lifts.

Consider a rule with a pop-up action, the default every-time frequency and a condition that is met. Under the present lines, `CheckRules(new[] { rule }, Start.AddMinutes(2))` returns one entry, adds it to `AlarmLog` and raises `PopupRequested`. After `SilenceRule(rule, Start.AddMinutes(10))`, the same call still returns one entry and still adds it to `AlarmLog`, but `PopupRequested` is not raised. At `Start.AddMinutes(10)` the test `now < until` is false, so the pop-up is raised again. The release time is exclusive: the silence covers times strictly before it.

Expired entries stay in the dictionary. I do not prune them on read, because `now` comes from the caller, and pruning by one call's `now` would wrongly drop a hold if a later call passed an earlier time, as tests might. The rules are few, and `Unsilence`, `UnsilenceAll` or a fresh `SilenceRule` replace the entries, so nothing grows without bound in practice. `SilenceRule` rejects a null rule, since a dictionary cannot hold a null key and a null there is a caller error. The all-rules time starts at `DateTime.MinValue`, which is never after any `now`, so nothing is silenced by default.

Whether `AlarmRule` overrides equality is probably worth checking, because the dictionary keys on it. `EndSessions` or a rule edit could leave a stale key otherwise. Either way the worst outcome is a harmless expired entry, or a silence that follows an equal rule. Neither affects logging.

Some comments become false with this change and need mending. The class summary says whatever is met is "acted on", which now holds only for rules that are not silenced. `PopupRequested` is documented as raised for any rule with a pop-up action; it now skips silenced rules. The `CheckRules` summary says it carries out the actions of each rule that is met and due; it now says a silenced rule is logged but not acted on.

Tests should pin down several things. A silenced rule still appears in the returned entries and in `AlarmLog` while `PopupRequested` stays quiet. `SilenceAll` holds back a rule that was never silenced on its own. The hold ends exactly at the release time. `Unsilence` lifts it early. A `Once` rule triggered during the silence does not fire when the silence lifts while still met.

No existing caller changes behaviour. Nothing is silenced unless one of the new methods is called, so `StartSession`, `CheckRules` and the event behave as before. The log window's lock sharing on `AlarmLog` is untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The real-time alarm engine: each real-time session's new readings are checked against the
-    /// alarm rules; what is met is logged, marked in the datasets and acted on.
+    /// alarm rules; what is met is logged, marked in the datasets and acted on, unless its rule
+    /// has been silenced.
     /// </summary>
     public static class RealtimeAlarming
     {
@@ -32,9 +33,18 @@
         public static bool IgnoreNoReadings { get; set; }
 
         /// <summary>
-        /// Raised, on the thread that added the readings, for a rule with a pop-up action.
+        /// Raised, on the thread that added the readings, for a rule with a pop-up action that is
+        /// not silenced.
         /// </summary>
         public static event EventHandler<AlarmLogDialogEntry> PopupRequested;
+
+        /// <summary>
+        /// The UTC time until which each silenced rule's actions are held back; also the lock for
+        /// the time until which all rules are silenced.
+        /// </summary>
+        private static readonly Dictionary<AlarmRule, DateTime> SilencedRules = new Dictionary<AlarmRule, DateTime>();
+
+        private static DateTime allSilencedUntil = DateTime.MinValue;
 
         /// <summary>
         /// Starts checking a device's real-time readings against the given rules, or against the
@@ -90,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds back a rule's actions until the given UTC time; the rule is still checked, and
+        /// what is met is still logged and marked in the datasets.
+        /// </summary>
+        public static void SilenceRule(AlarmRule rule, DateTime untilUtc)
+        {
+            if (rule == null)
+                throw new ArgumentNullException(nameof(rule));
+            lock (SilencedRules)
+                SilencedRules[rule] = untilUtc;
+        }
+
+        /// <summary>
+        /// Holds back the actions of every rule until the given UTC time.
+        /// </summary>
+        public static void SilenceAll(DateTime untilUtc)
+        {
+            lock (SilencedRules)
+                allSilencedUntil = untilUtc;
+        }
+
+        /// <summary>
+        /// Lets a silenced rule act again at once; a silence of all rules still holds.
+        /// </summary>
+        public static void Unsilence(AlarmRule rule)
+        {
+            lock (SilencedRules)
+                SilencedRules.Remove(rule);
+        }
+
+        /// <summary>
+        /// Lifts every silence, of single rules and of all rules.
+        /// </summary>
+        public static void UnsilenceAll()
+        {
+            lock (SilencedRules)
+            {
+                SilencedRules.Clear();
+                allSilencedUntil = DateTime.MinValue;
+            }
+        }
+
         private static void AddReadings(object device, IList<ReadingValue> readings)
         {
             lock (Sessions)
@@ -110,7 +162,8 @@
 
         /// <summary>
         /// Checks the enabled rules against the sessions' readings and carries out the actions of
-        /// each rule that is met and due. Returns the log entries made.
+        /// each rule that is met and due, unless the rule is silenced; a silenced rule is still
+        /// logged and marked. Returns the log entries made.
         /// </summary>
         public static IList<AlarmLogDialogEntry> CheckRules(IEnumerable<AlarmRule> rules, DateTime now)
         {
@@ -136,7 +189,10 @@
                 // this lock.
                 lock (AlarmLog)
                     AlarmLog.Add(entry);
-                RunActions(rule, entry);
+                // A silenced rule's trigger still counts for its frequency, but its pop-up, mail
+                // and program are held back.
+                if (!IsSilenced(rule, now))
+                    RunActions(rule, entry);
                 entries.Add(entry);
             }
             return entries;
@@ -153,6 +209,21 @@
                     return (now - rule.LastTrigger).TotalSeconds >= period;
                 default:
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a rule's actions are held back at the given UTC time, by its own silence or by
+        /// a silence of all rules; a silence ends at its time.
+        /// </summary>
+        public static bool IsSilenced(AlarmRule rule, DateTime now)
+        {
+            lock (SilencedRules)
+            {
+                if (now < allSilencedUntil)
+                    return true;
+                DateTime until;
+                return rule != null && SilencedRules.TryGetValue(rule, out until) && now < until;
             }
         }
 
